A ship docked through a connector on a piston, flown from a seat on a rotor, or steered by a remote's autopilot on such a subgrid still passes the fleet control check. It should be refused with the existing messages, so formation orders never fight a dock, pilot or autopilot.

ControlIssue looks for manual controllers, active autopilots and connected connectors by calling GetFatBlocks on carrier, which is the single grid the remote sits on. A rotor head or piston top is a separate grid, so anything mounted beyond such a joint is never examined. The callers in the fleet controller take engines and gyros from FleetHardware.Carrier, which probably crosses those joints, so the ship is likely driven as one body while these checks judge only part of it.

Take a ship whose main grid has no connector and whose piston top carries one with status Connected. Today the connector query finds nothing and the check moves on to the plates; with nothing else wrong, the result is an empty string and the ship counts as controllable. Reading the linked grids as well, the same ship gets "Для построения отключите коннектор" followed by the name of the remote's grid. An occupied cockpit on a rotor head likewise goes from unnoticed to "Корабль управляется пилотом", provided FleetPilotRules.Manual treats it as it does a seat on the main grid.

I gather grids through the Mechanical link type rather than walking blocks. A block walk could leave out parts of the remote's own grid that are examined now, and could lose refusals that already work. The remote's grid is put into the list explicitly if the query does not return it, so a ship without any joints is checked exactly as before. Closed grids are skipped. The order of checks and the texts stay, and the name in a message is still that of the remote's grid, which is the ship the player knows.

Landing gear stays limited to the remote's own grid. Locked plates are tied to the allowMagneticRelease path, and the release itself probably works on that same grid; widening one side alone could leave a ship waiting on plates nobody unlocks. That needs its own look. The summary comment has to state the new split. Tests should pin a connected connector, an occupied seat and an enabled autopilot, each on a subgrid, plus a single-grid ship whose answer does not change.

@@ -23,9 +23,9 @@
     internal static class FleetHardware
     {
         /// <summary>
-        /// An empty string means every check passed. Engines and gyros come from the caller, while
-        /// controllers, autopilots, connectors and landing gear are read from the remote's own grid
-        /// only.
+        /// An empty string means every check passed. Engines and gyros come from the caller.
+        /// Controllers, autopilots and connectors are read from every grid mechanically linked to
+        /// the remote's grid, landing gear from the remote's own grid only.
         /// </summary>
         public static string ControlIssue(IMyRemoteControl pilot, IMyThrust[] engines, IMyGyro[] gyros, long user, bool allowMagneticRelease = false)
         {
@@ -36,9 +36,16 @@
                 carrier.Physics == null || pilot.Closed || !pilot.IsWorking)
                 return "Недоступно рабочее удалённое управление" + locus;
             if (!TorpedoControl.ControlAccess.Allowed(pilot, user)) return "Нет доступа к удалённому управлению" + locus;
+            // A pilot, autopilot or connector on a rotor or piston subgrid holds the ship just as
+            // one on the main grid does, so these checks read all mechanically linked grids.
+            var linked = new List<MyCubeGrid>();
+            carrier.GetConnectedGrids(GridLinkTypeEnum.Mechanical, linked);
+            // The remote's own grid is always read, whether or not the list holds it.
+            if (!linked.Contains(carrier)) linked.Add(carrier);
+            var mounted = linked.Where(g => !g.Closed).SelectMany(g => g.GetFatBlocks()).ToArray();
             // A seated pilot, a controller selected by its owner or the locally
             // controlled entity all count as manual control.
-            var cockpits = carrier.GetFatBlocks().OfType<MyShipController>();
+            var cockpits = mounted.OfType<MyShipController>();
             foreach (var controller in cockpits)
             {
                 bool occupied = controller is MyCockpit cockpit && cockpit.Pilot != null && !cockpit.Pilot.IsDead;
@@ -48,10 +55,10 @@
                 if (FleetPilotRules.Manual(occupied, selected, equipped))
                     return "Корабль управляется пилотом" + locus;
             }
-            // Any remote on the grid with autopilot on counts, including pilot itself.
-            if (carrier.GetFatBlocks().OfType<IMyRemoteControl>().Any(r => r.IsAutoPilotEnabled))
+            // Any remote on these grids with autopilot on counts, including pilot itself.
+            if (mounted.OfType<IMyRemoteControl>().Any(r => r.IsAutoPilotEnabled))
                 return "Включён другой автопилот Remote Control на" + locus;
-            if (carrier.GetFatBlocks().OfType<IMyShipConnector>()
+            if (mounted.OfType<IMyShipConnector>()
                 .Any(c => c.Status == Sandbox.ModAPI.Ingame.MyShipConnectorStatus.Connected))
                 return "Для построения отключите коннектор" + locus;
             var plates = carrier.GetFatBlocks().OfType<IMyLandingGear>().Where(g => g.IsLocked).ToArray();
